The create-list editor loses track of what the user has really changed. Once edits have been applied, the transformation and the editor share one list, so later item changes reach the transformation before they are applied and are not reported as changes. A list that was already reported as a change can also still alter afterwards. In addition, a stored column name with surrounding spaces is reported as changed, and is renamed on apply, although nobody touched it. Pending edits should stay pending until applied, reported changes should stay fixed, and an untouched column name should remain exactly as stored.

The editor works on its own list while the transformation keeps the accepted one, and the change report is the comparison between the two. That only works while they are different objects. ShowPropertiesOverride takes care of this on the way in: it clones the transformation's Values before handing them to the list control. Apply does not do the same on the way out. It assigns Values directly, and Values is whatever ctlValues.GetItems() returns.

I have to decide whether GetItems() hands out the control's working collection or a copy. The reorder handler is the best evidence: it passes Values to ReorderDialog and does nothing with a result afterwards. Reordering can only have an effect there if the dialog works on the collection the list control itself holds. The clone on load points the same way, since it would hardly be needed if the list control made its own copy. So Values is very probably live, and Apply makes the transformation point at it.

Take a transformation holding "a", "b". On load the control gets a clone. The user adds "c", the comparison sees "a", "b", "c" against "a", "b", and an "Items" change is reported correctly. Apply then stores the control's collection in the transformation. If the user now adds "d", it lands in that shared collection, so the transformation already contains "d" without a second Apply. The next comparison runs SequenceEqual on a collection against itself, finds no difference and reports nothing.

With a copy handed over in Apply, the same steps end differently. The transformation holds its own "a", "b", "c", and the control continues with its working list. Adding "d" leaves the transformation alone, SequenceEqual compares four items with three, and the change is reported until the user applies again. Whether the surrounding panel reloads the control after each Apply still has to be checked; if it does, the reload hides the fault, but Apply should not depend on that.

The reported change has a related weakness. GetPropertyChangesOverride puts Values itself into the PropertyChangeList as the new value. If a consumer keeps that entry, for a history or a description, its new value moves along with every later item edit. A reported change should describe the moment at which it was reported, so the entry needs a copy as well. The old value can stay as it is, because Apply replaces the transformation's collection with another object and does not refill it.

I considered making the Values getter return a copy, which would cover both places at once. The reorder handler rules that out: the dialog would then sort a throwaway list and the user would see no effect. It would also change what anyone else reading this public property receives. I prefer to leave the property live, say so at the getter, and copy at the two points where the list leaves the editor.

Loading again from inside Apply would be another way to separate the two, by cloning back into the list control. That would reset the control's items after every Apply, which might disturb the selection or raise item events for no reason. Giving the copy to the transformation and leaving the control's own collection in place is the quieter direction.

The column name has the same problem in another form: the report does not match what the user did. ColumnName returns trimmed text, and the present comparison sets that against the stored name as it is. With a stored name of " Region ", the text box shows " Region ", ColumnName gives "Region", and a "Description" change appears as soon as the changes are read. Nobody has typed anything at that point.

Apply makes this more than a cosmetic matter. It always writes ColumnName, so a user who only adds one list item also renames the column from " Region " to "Region". Later steps that refer to the column by its stored name would probably stop matching. Merely silencing the report would be worse than today, because the rename would then happen unannounced. The report and Apply therefore have to use the same answer to the question of which name belongs in the transformation.

That answer is one small private method. If the text box still shows exactly the stored name, it returns the stored name unchanged; otherwise it returns the trimmed ColumnName. For " Region " left alone, the result equals the stored value, nothing is reported, and Apply writes " Region " back. If the user deletes the spaces, the text is "Region", it differs from the stored name, and the change to "Region" is reported and applied as it is now.

Trimming of typed input remains. With "Region" stored and "Region " typed, the raw text differs, the trimmed name equals the stored one, and no change is reported, just as today. With " Sales" typed over "Region", the change carries "Sales". After that Apply the box may still show " Sales" while "Sales" is stored; the trimmed comparison matches again, so no change lingers.

A missing name deserves one line of care. A WPF TextBox turns a null Text into an empty string, so a transformation whose ColumnName is null shows an empty box, and the present comparison of "" with null reports a change. Comparing the box with the stored name or an empty string treats that as untouched and returns the null as stored. I do not touch the validation, so a required name is still checked as before.

The comments need attention too. The one above the name comparison says that a difference in surrounding spaces still counts as a change, which will be wrong for an untouched name. The one in ShowPropertiesOverride describes the separation as lasting only until Apply, which is precisely the limit that goes away. The summary at the top should state the rule about copies. The "Description" and "Items" keys stay as they are, since consumers may look entries up by them.

A test should pin down the sequence that fails now: load, change an item, apply, change another item, then check that the transformation still has the applied list and that an "Items" entry is reported. A second case should keep a reported entry, alter the list, and expect the entry to hold the earlier items. For the name, I want " Region " loaded and untouched to give no "Description" entry and to survive an Apply made for a list change, and the same name with its spaces deleted to be stored as "Region". Reordering through the button should be tried by hand, since it relies on the live collection.

@@ -2,7 +2,10 @@
  * Edits a create-list transformation through a column-name text box and an item-list control.
  * ShowPropertiesOverride loads the transformation's values into these controls,
  * GetPropertyChangesOverride compares them with it, Validate checks them, and Apply writes them
- * back. Loading subscribes to clipboard changes and Dispose removes that handler. The paste and
+ * back. The list being edited always stays the control's own: the transformation and the reported
+ * changes only receive copies of it. A column name that the user has not touched is neither
+ * reported as a change nor rewritten by Apply.
+ * Loading subscribes to clipboard changes and Dispose removes that handler. The paste and
  * reorder buttons are re-enabled or disabled on load, on each clipboard change and on each item
  * change.
  */
@@ -42,7 +45,8 @@
         {
             ColumnName = CastedTransformation.ColumnName;
             // The cloned collection is handed to the list control, so edits there are compared
-            // against the transformation's own Values until Apply.
+            // against the transformation's own Values. Apply hands over a copy in the other
+            // direction, so the two collections stay separate after it as well.
             Values = CastedTransformation.Values.Clone();
         }
 
@@ -54,22 +58,31 @@
 
         public override void GetPropertyChangesOverride(PropertyChangeList propertyChanges)
         {
-            // ColumnName is trimmed, so a value that differs only by surrounding spaces still
-            // counts as a change.
-            if (ColumnName != CastedTransformation.ColumnName)
-                propertyChanges.Add("Description", CastedTransformation.ColumnName, ColumnName);
+            // The same name that Apply would write is compared here, so a stored name with
+            // surrounding spaces only counts as a change once the user has edited it.
+            string columnName = GetColumnNameToStore();
+            if (columnName != CastedTransformation.ColumnName)
+                propertyChanges.Add("Description", CastedTransformation.ColumnName, columnName);
 
             // SequenceEqual is order-sensitive, so reordering items alone produces an "Items"
             // change.
             if (!Values.SequenceEqual(CastedTransformation.Values))
-                propertyChanges.Add("Items", CastedTransformation.Values, Values);
+            {
+                // The reported value is a copy, so it keeps describing this moment when the user
+                // goes on editing the list.
+                propertyChanges.Add("Items", CastedTransformation.Values, CopyValues());
+            }
         }
 
 
         public override void Apply()
         {
-            CastedTransformation.ColumnName = ColumnName;
-            CastedTransformation.Values = Values;
+            // An untouched name is written back exactly as it was stored.
+            CastedTransformation.ColumnName = GetColumnNameToStore();
+            // The transformation gets its own copy. Sharing the collection with the list control
+            // would let later edits reach the transformation without another Apply, and they
+            // would no longer be found by GetPropertyChangesOverride.
+            CastedTransformation.Values = CopyValues();
         }
 
 
@@ -102,6 +115,33 @@
             this.btnReorder.IsEnabled = Values.Count > 1;
         }
 
+        /// <summary>
+        ///     Gets the column name that belongs into the transformation in the current state of
+        ///     the control. This is the stored name as long as the text box still shows it
+        ///     unchanged, and the trimmed input of the user otherwise.
+        /// </summary>
+        private string GetColumnNameToStore()
+        {
+            string storedName = CastedTransformation.ColumnName;
+
+            // The untrimmed text is compared, so that removing the surrounding spaces of a stored
+            // name is still recognized as an edit. The text box shows a missing name as an empty
+            // text.
+            if (this.txtColumnName.Text == (storedName ?? string.Empty))
+                return storedName;
+
+            return ColumnName;
+        }
+
+        /// <summary>
+        ///     Gets a copy of the edited items that is independent of the list control. To be used
+        ///     wherever the items leave this control.
+        /// </summary>
+        private StringCollection CopyValues()
+        {
+            return Values.Clone();
+        }
+
         //// ____________________ INTERNAL INTERFACE ______________________
 
         /// <summary>
@@ -119,6 +159,8 @@
         /// </summary>
         public StringCollection Values
         {
+            // This is the collection the list control works on, not a copy. Code that keeps the
+            // items beyond the current edit has to use CopyValues instead.
             get { return this.ctlValues.GetItems(); }
             set { this.ctlValues.SetItems(value); }
         }
@@ -151,6 +193,8 @@
 
         private void btnReorder_Click(object sender, RoutedEventArgs e)
         {
+            // The dialog needs the list control's own collection here: no result is written back
+            // afterwards, so reordering a copy would have no effect.
             ReorderDialog<string>.ShowReorderDialog(Values, "", "Control_ListView_Reorder_Title",
                 "Control_ListView_Reorder_Subtitle", null);
         }
